While a BLE button is being paired, the connecting screen shows fixed text and a progress indicator. Nothing tells the user whether they have been waiting five seconds or two minutes, so it is hard to judge when to give up or check the button. Show the time waited so far, in minutes and seconds, beneath the existing connecting info text, and keep it current while the screen is in front. It should disappear once the button is paired or the connection is cancelled. The connecting info text should also follow a language change made during pairing.

In the progress state the info line is set once, to `Res.strings.ble_connecting_info_text`, next to the pairing status text and the visible progress bar. None of these carries any sense of time. Someone who looks away and comes back sees the same screen, whether the wait is a few seconds old or several minutes old. With a physical button that may be out of range or out of power, the length of the wait is the most useful hint available, and the screen does not give it.

The info line is the natural home for the figure. It already belongs to the progress state, and `UpdateInfoTextView` empties it for the paired state, so a time placed there goes away with the text it accompanies. A separate view would need a layout change and its own visibility handling in both states. A bare minutes and seconds figure also needs no new translated string, so I put it on a second line below the existing text.

I count from the moment the progress state is first shown, not from the moment the connection call is made. The user experiences the wait from when the screen appears, and an attempt may already be under way by then. The start is kept as a nullable `pairingStartedAt`, where null means that no wait is being timed. One field therefore answers both whether to show a figure and what to subtract.

The clock is `SystemClock.ElapsedRealtime()`. Wall time can jump when the user or the network corrects it, which could make the figure leap or go negative. Elapsed realtime only moves forward and also includes time spent asleep, so a user who locks the phone and returns sees the true wait. The alternative of adding one to a counter on each tick would lose every second during which the screen is not in front.

Take a progress state first shown when the clock reads 500000. At 507400 the present lines show only the connecting info text. Under the new ones the elapsed time is 7400 ms, which gives 7 whole seconds, so the same text is followed by a line reading 0:07. At 575000 the elapsed time is 75000 ms, and the line reads 1:15, where today the text is still exactly what it was at the start.

For repetition I reuse `startHandler`, which is bound to the main looper, so the text view is touched on the UI thread. Each tick schedules the next for the coming whole second and does not wait a flat 1000 ms. In the example, at 7400 ms the next delay is 600 ms. A flat interval would drift a little with every callback and now and then skip a figure, which looks like a stutter.

The repeated work is a `Java.Lang.Runnable` held in a field, not a lambda or method group passed to the handler. It has to be removed reliably, and removal works by matching the object that was posted. The binding's delegate overloads keep their own mapping from action to runnable, and I do not want to depend on how that mapping behaves when an action posts itself again from inside its own run. With one runnable object, posting and removing plainly refer to the same thing.

Ticking follows the fragment's visibility. `OnResume` and `OnPause` currently do nothing beyond calling their base methods, so they are free to carry this. Resuming writes the current figure at once and schedules the next, while pausing removes only the tick runnable. Anything else waiting on `startHandler`, such as the delayed connection start its comment mentions, is left alone. Since the start value survives a pause, the figure on return is correct straight away.

There are two ways for the wait to end. On success, `UpdateInfoTextView` empties the line, and stopping the clock in the same method means a late tick cannot write the connecting text back over the blank. The cancel branch currently only awaits `DisconnectBLEDeviceManualAsync`. There I stop the clock before the await and put the plain info text back, because a count that keeps climbing during a teardown would be misleading. Clearing the start value also prevents a later resume from starting it again.

The language change needs attention too. In the not-connected branch, `ManageLocaleChange` refreshes the status text but not the info text, so today the two lines can end up in different languages. With a ticking line, the info text would correct itself at the next second while the screen is in front, but not when the clock is stopped. I therefore set it explicitly there, through the same method that builds the line everywhere else. It follows the same condition as the status text, so the two lines always describe the same state.

An instance that does not come through the factory method has no `startHandler`. It cannot tick, so it must not show a frozen 0:00 either. The start value is set only when the handler exists, and such an instance shows the plain info text as it does now. The count belongs to the fragment instance, so if the host builds a new one, the figure begins again at zero. The host creates the fragment with `NewInstance(viewModel)` and reports results through `OnBLEDeviceConnectedAsync(cancelConnection)`, and neither signature changes.

A test should pin the text at 0, 7400 and 75000 ms as 0:00, 0:07 and 1:15, each below the connecting text. It should also check that after a successful result the line is empty and stays empty past the next second, that a cancel restores the plain text, and that pausing for ten seconds and resuming shows the full wait. A language change during pairing should alter both lines together. One thing to check on a device is that the info view has room for a second line, which probably depends on its layout.

@@ -35,6 +35,17 @@
         /// Bound to the main looper, so the delayed connection start runs on the UI thread.
         /// </summary>
         private Handler startHandler;
+        private const int ElapsedTickMs = 1000;
+        /// <summary>
+        /// SystemClock.ElapsedRealtime value at which the progress state was first shown. Null
+        /// while no pairing is being waited for, and then no elapsed time is shown.
+        /// </summary>
+        private long? pairingStartedAt;
+        /// <summary>
+        /// Runs ShowElapsedTime. Kept in a field so that the object posted to startHandler is the
+        /// same one that is removed from it.
+        /// </summary>
+        private Java.Lang.Runnable elapsedTick;
 
         /// <summary>
         /// vm and startHandler are set only here, not through the arguments bundle. The null checks
@@ -51,6 +62,7 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            elapsedTick = new Java.Lang.Runnable(ShowElapsedTime);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -114,7 +126,12 @@
             {
                 statusTextView.Text = Res.strings.ble_pairing_message_text;
                 connectingProgressView.Visibility = ViewStates.Visible;
-                infoTextView.Text = Res.strings.ble_connecting_info_text;
+                // Without a handler the time could not be kept current, so none is shown.
+                if (!pairingStartedAt.HasValue && startHandler != null)
+                {
+                    pairingStartedAt = SystemClock.ElapsedRealtime();
+                }
+                infoTextView.Text = GetConnectingInfoText();
                 connectedImageView.Visibility = ViewStates.Invisible;
                 bleDoneButton.Visibility = ViewStates.Invisible;
                 bleTestButton.Visibility = ViewStates.Invisible;
@@ -140,6 +157,7 @@
             else
             {
                 statusTextView.Text = Res.strings.ble_pairing_message_text;
+                infoTextView.Text = GetConnectingInfoText();
             }
             // The toolbar belongs to the host activity's layout, so its title view is reached
             // through Activity rather than rootView.
@@ -201,11 +219,14 @@
         public override void OnResume()
         {
             base.OnResume();
+            ShowElapsedTime();
         }
 
         public override void OnPause()
         {
             base.OnPause();
+            // Only the ticking stops. pairingStartedAt is kept, so the time is right on return.
+            startHandler?.RemoveCallbacks(elapsedTick);
         }
 
         public override void OnDestroy()
@@ -231,6 +252,9 @@
             }
             else
             {
+                // The wait is over, so the info line goes back to its plain text.
+                StopElapsedTime();
+                infoTextView.Text = GetConnectingInfoText();
                 await vm.DisconnectBLEDeviceManualAsync();
             }
         }
@@ -240,7 +264,45 @@
         /// </summary>
         private void UpdateInfoTextView()
         {
+            // Stopped first, so that a late tick cannot write the connecting text back.
+            StopElapsedTime();
             infoTextView.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// The info line of the progress state: the connecting text and, while a pairing is being
+        /// waited for, the time waited so far on a second line as minutes and seconds.
+        /// </summary>
+        private string GetConnectingInfoText()
+        {
+            if (!pairingStartedAt.HasValue)
+            {
+                return Res.strings.ble_connecting_info_text;
+            }
+
+            long totalSeconds = (SystemClock.ElapsedRealtime() - pairingStartedAt.Value) / 1000;
+            return string.Format("{0}\n{1}:{2:00}", Res.strings.ble_connecting_info_text, totalSeconds / 60, totalSeconds % 60);
+        }
+
+        /// <summary>
+        /// Writes the current elapsed time and schedules itself for the next whole second.
+        /// </summary>
+        private void ShowElapsedTime()
+        {
+            if (!pairingStartedAt.HasValue)
+            {
+                return;
+            }
+
+            infoTextView.Text = GetConnectingInfoText();
+            long elapsedMs = SystemClock.ElapsedRealtime() - pairingStartedAt.Value;
+            startHandler.PostDelayed(elapsedTick, ElapsedTickMs - elapsedMs % ElapsedTickMs);
+        }
+
+        private void StopElapsedTime()
+        {
+            pairingStartedAt = null;
+            startHandler?.RemoveCallbacks(elapsedTick);
         }
     }
 }
